Status badges sit side by side in the device header, but each one starts blinking from the moment its own status becomes Connecting. Two adapters that connect at once therefore pulse against each other, and a badge that leaves Connecting and quickly returns can pick up an irregular rhythm, because its earlier fade is never stopped. All connecting badges should pulse together with the same 1.2-second real-time period, even if a bar then first appears partway through a pulse. Once a badge is no longer Connecting, its bar should be fully opaque or hidden at once, with nothing fading afterwards.

Blinking is a chain today. When the status becomes Connecting, the Blinking setter calls DoBlinking, which starts an alpha fade of BLinkingHalfInterval seconds and passes itself as the completion callback. Each completion looks at the current alpha, picks the opposite end and starts the next fade. The rhythm is therefore anchored to whenever that particular badge entered Connecting, and nothing ties it to any other badge.

That matters because these badges come in groups. The device title view has one each for Bluetooth, ANT+ and wifi, and their adapters probably change state at different moments. Suppose one badge enters Connecting at 0 s and another at 0.6 s. The first has just reached alpha 0 and turns back up, while the second starts at alpha 1 and heads down. From then on they are in opposite phase for as long as both are connecting, which reads as two unrelated signals rather than one activity.

The second weakness is how the chain ends. Turning Blinking off makes DoBlinking assign alpha 1, but nothing there stops the fade already in flight. Unless assigning Alpha happens to cancel a running animation, which would have to be checked in the UI library, that fade can keep pulling the bar down until its callback arrives and sets alpha to 1 again. A badge that has just become Connected could then dim for up to 0.6 s.

A quick return to Connecting is worse. Take a fade that starts at 0 s, a move to Connected at 0.2 s and a move back at 0.4 s. The setter sees two real changes, so at 0.4 s it starts another fade. If the first callback still fires at 0.6 s, it finds Blinking true and continues too, so two chains now steer one alpha. The guard in the setter only protects against assigning the same value twice, not against this off-and-on sequence.

I could patch the chain with a run counter captured in each callback, so that stale completions do nothing. That prevents the doubled chain, but a stale fade could still finish at 0 after the bar should be solid, so the stale callback would need its own repair step. It also does nothing about badges drifting apart. A flag meaning that a fade is in flight has a similar weakness: if the library drops the callback on cancellation, the flag stays set and the bar never blinks again.

Both problems go away if alpha is a function of time rather than the result of a sequence of fades. With half the period as h, the value is one minus PingPong(time, h) divided by h. At 0 s that gives 1, at 0.3 s it gives 0.5, at 0.6 s it gives 0, at 0.9 s it is back to 0.5 and at 1.2 s it is 1 again. There is no history to corrupt, and every badge that reads the same clock in a frame gets the same answer.

For the clock I choose Time.unscaledTime. The interval constant is described in seconds, and a connection attempt goes on in real time whatever the game's time scale is, so a paused scene should not freeze the badge. The current fades may or may not follow the time scale, so I treat the real-time rhythm as part of the requested outcome. As a float the clock gets coarser over a long session, but after a full day its step is still only about 8 ms, far too small to notice in a 600 ms fade.

Something has to evaluate that function each frame. Declaring Update directly on the badge is tempting, but its base type is a UI framework class with its own layout cycle, and it may well use that message already; hiding it could break layout quietly. A small private component on the same game object avoids that question, and its enabled flag is a natural on and off switch. Unity also stops calling it while the badge's game object is inactive and resumes afterwards, and because the value comes from the clock it rejoins the others in phase.

Switching the component has to apply the alpha straight away, not only on the next Update. On stopping, it writes 1 immediately, and since no fade exists any more nothing can overwrite it. On starting, it writes the current point of the shared pulse, so a newly shown bar does not flash at full strength for a frame before dropping to its proper value.

The status cases also need tidying as part of this. Connecting turns blinking on before activating the bar, while Connected activates first and turns blinking off second. Visibility and blinking are two separate switches, so each case has to get the pair and its order right. I prefer one BarMode with Hidden, Solid and Blinking, applied in a single method that settles the alpha first and the visibility second. A bar that is hidden and blinking at once can then no longer be expressed. The icon and bar colours in each case stay exactly as they are.

Going back to the two badges, the second one joining at 0.6 s now takes its alpha from the clock. If the clock reads a multiple of the period when the first badge starts, both are at 0 at that moment, both at 0.5 after another 0.3 s and both at 1 after 0.6 s. In the quick off-and-on sequence, the bar is solid from 0.2 s to 0.4 s and then rejoins the pulse at about 0.33, which is the same value it would have had without the interruption.

The cost of a shared clock is that a badge no longer always begins its blink at full strength. In the worst case a bar turns up at alpha 0 and needs 0.6 s to reach full. I accept that, since starting each badge at 1 is precisely what puts them out of step, and the delay is half of one pulse. The shape of the fade becomes strictly linear as well; if the library's animation eases its ends, the pulse will look very slightly different.

Initialization order matters in one respect. The component must exist and know its bar before the first status is applied, because applying Disconnected now goes through it. Unity enables a component as soon as it is attached, so its setup switches it off right after it receives the bar, in the same call and before any Update can run. I deliberately give it no OnEnable handler, since that would run before the bar reference is set.

Tests should pin behaviour at the badge rather than the helper. In play mode, two badges put into Connecting a few frames apart should report equal bar alpha in every later frame. A badge moved from Connecting to Connected halfway through a fade should read alpha 1 immediately and still read 1 after more than 0.6 s. Going Connecting, Connected, Connecting within one half interval should leave it matching a badge that never left Connecting, and Disconnected should leave the bar inactive. Running the first case with the time scale at 0 would confirm the pulse keeps real time.

@@ -2,8 +2,8 @@
  * Draws a 64×64 status badge: an icon centred over a small pill-shaped bar at the bottom, whose
  * colours and visibility follow a three-state device status. Initialize builds the bar and icon,
  * then applies the default Disconnected status. Assigning a new DeviceStatus applies the colours
- * again. Connecting turns on blinking, which fades the bar's alpha back and forth through chained
- * animations until the status leaves Connecting.
+ * again. Connecting turns on blinking, which fades the bar's alpha back and forth on a clock that
+ * all badges share, until the status leaves Connecting.
  */
 using System;
 using Sydenor.UI.Common.Consts;
@@ -23,22 +23,18 @@
         private UIView indicator;
         private UIImage icon;
 
-        private bool blinkingEnabled = false;
+        private BarBlinker blinker;
         private IndicatorViewStatus deviceStatus = IndicatorViewStatus.Disconnected;
 
         /// <summary>
-        /// The setter acts only on a real change. Setting true twice does not start a second
-        /// animation chain, and switching to false runs DoBlinking once to restore full alpha.
+        /// What the bar shows. One value covers both visibility and blinking, so a hidden bar
+        /// can never be blinking.
         /// </summary>
-        private bool Blinking
+        private enum BarMode
         {
-            get => blinkingEnabled;
-            set
-            {
-                if (blinkingEnabled == value) return;
-                blinkingEnabled = value;
-                DoBlinking();
-            }
+            Hidden,
+            Solid,
+            Blinking
         }
 
         protected override void Initialize()
@@ -47,6 +43,8 @@
 
             Size = defaultSize;
             indicator = CreateIndicator();
+            blinker = gameObject.AddComponent<BarBlinker>();
+            blinker.Setup(indicator);
 
             icon = Create<UIImage>(transform);
             icon.name = "icon";
@@ -100,22 +98,19 @@
                 case IndicatorViewStatus.Connecting:
                     icon.Color = Colors.Design3.Icon.Inactive;
                     indicator.BackgroundColor = Colors.Design3.Icon.Inactive;
-                    Blinking = true;
-                    indicator.Active = true;
+                    SetBarMode(BarMode.Blinking);
                     break;
 
                 case IndicatorViewStatus.Connected:
                     icon.Color = Colors.Design3.Icon.Active;
                     indicator.BackgroundColor = Colors.Design3.NonContextual.Eucalyptus.Default;
-                    indicator.Active = true;
-                    Blinking = false;
+                    SetBarMode(BarMode.Solid);
                     break;
 
                 case IndicatorViewStatus.Disconnected:
                     icon.Color = Colors.Design3.Icon.Inactive;
                     indicator.BackgroundColor = Colors.Design3.Icon.Inactive;
-                    indicator.Active = false;
-                    Blinking = false;
+                    SetBarMode(BarMode.Hidden);
                     break;
 
                 // Any value outside the three handled states throws, including one set during
@@ -136,17 +131,46 @@
         }
 
         /// <summary>
-        /// Each call fades alpha to the opposite end over 0.6 s and passes itself as the completion
-        /// callback, so one full blink lasts 1.2 s. An alpha above 0.01 counts as visible and fades
-        /// to 0; otherwise it fades to 1. Once Blinking is false, the next call just sets alpha to
-        /// 1 and the chain ends.
+        /// Settles the bar's alpha before its visibility, so a bar that appears never shows a
+        /// leftover alpha for a frame.
         /// </summary>
-        private void DoBlinking()
+        private void SetBarMode(BarMode mode)
         {
-            if (Blinking)
-                indicator.SetAlphaAnimated(indicator.Alpha > 0.01f ? 0 : 1, BLinkingHalfInterval, DoBlinking);
-            else
-                indicator.Alpha = 1;
+            blinker.SetRunning(mode == BarMode.Blinking);
+            indicator.Active = mode != BarMode.Hidden;
+        }
+
+        /// <summary>
+        /// Drives the bar's alpha while enabled. The alpha depends only on the real-time clock, so
+        /// all blinking badges stay in step, and stopping leaves no fade behind.
+        /// </summary>
+        private sealed class BarBlinker : MonoBehaviour
+        {
+            private UIView bar;
+
+            public void Setup(UIView target)
+            {
+                bar = target;
+                // A new component starts enabled; the bar does not blink until asked to.
+                SetRunning(false);
+            }
+
+            public void SetRunning(bool running)
+            {
+                enabled = running;
+                bar.Alpha = running ? AlphaAt(Time.unscaledTime) : 1f;
+            }
+
+            private void Update()
+            {
+                bar.Alpha = AlphaAt(Time.unscaledTime);
+            }
+
+            // 1 at the start of each period, 0 after half of it, and back to 1 at its end.
+            private static float AlphaAt(float time)
+            {
+                return 1f - Mathf.PingPong(time, BLinkingHalfInterval) / BLinkingHalfInterval;
+            }
         }
     }
 }
